When the connection of an explorer drops and comes back, the view always lands in the client's working directory. Someone deep in a folder tree loses their place on every reconnect and has to navigate back by hand, which is tiresome on servers that close idle sessions.

Please add an opt-in setting on the explorer, a public boolean property `ReopenPathOnConnect`, that makes a reconnect reopen the folder shown when the connection ended. It stays off by default, so existing users see no difference. A folder remembered for one client must never be opened on another.

The behaviour comes from how `Connected` and `Disconnected` rebuild the explorer. Both compare `ID` with `e.ID` and then call `Reset()` through `SynchronizationContext.Send`. `Reset` first sets `CurrentPath` to `String.Empty` and then, when an ID is set, fills it from `UPath.AdjustDirectory(Cache!.WorkingDirectory)`. The folder the user was looking at is overwritten at disconnection, and by the time the client is connected again nothing in these lines knows what it was.

Take a client whose working directory is "/home/web/" and a user who is viewing "/home/web/logs/". Today the disconnection sets `CurrentPath` to "" and then to "/home/web/", and the later connection does the same again, so the user ends in "/home/web/". With `ReopenPathOnConnect` on, the disconnection stores "/home/web/logs/" before the rebuild, the disconnected view still shows "/home/web/", and the connection rebuilds straight into "/home/web/logs/". With it off, nothing is stored and the result is "/home/web/" as before.

I want this to be opt-in. Starting at the working directory is a reasonable default, and some hosts of this control may rely on it, for instance by expecting a fresh login to open the home folder. A boolean property that defaults to false leaves them alone. It raises a property notification like `ID` does, so a settings checkbox can bind to it.

The most obvious implementation is to leave `Reset` as it is and call `NavigateTo` with the remembered folder right afterwards. I don't like that, because `Reset` already builds the address bar and the views around its own `CurrentPath`. A second navigation would probably start a second listing straight after the first and put an extra entry in the address bar. On a slow server the two listings could even compete. It is cleaner to let the rebuild know its starting folder from the beginning.

So the body of `Reset` moves into a private overload that takes `onlyTreeList` and a nullable `startPath`, and the public override delegates to it with null. Inside, `CurrentPath` becomes `startPath ?? UPath.AdjustDirectory(Cache!.WorkingDirectory)`. Every caller of the public method passes null this way and gets exactly the working directory it gets today. The new overload has no default for `startPath`, so a plain `Reset()` call still resolves to the public method and there is no ambiguity.

Another option is to keep the remembered folder in a field that `Reset` reads by itself. That is less code, but `Reset` is public and anyone may call it while the client is offline. Such a call would either use up the remembered folder early or open it in a situation that is not a reconnect. Passing the folder explicitly from `Connected` keeps the meaning narrow: only a connection event reopens it.

When to remember needs some care. The path has to be read before `Reset` clears it, and it should be read inside the `Send` callback, because `CurrentPath` belongs to the view and the event may be raised on another thread. `Disconnected` therefore calls the remembering step first and `Reset()` second, within the same callback.

A repeated disconnection is the trap. Suppose the first one stores "/home/web/logs/" and rebuilds at "/home/web/", and then a failed retry raises `Disconnected` again, which the client may well do. If the step stored `CurrentPath` blindly, it would replace "/home/web/logs/" with "/home/web/" and the feature would fail exactly when the network is bad. I skip storing when `CurrentPath` equals the adjusted working directory, so the second event leaves the first folder in place. Nothing is lost by that rule, because a null start path opens the working directory anyway.

The same rule covers a first attempt that fails before any login. If the explorer was rebuilt offline at whatever working directory the client reports, typically "/", then that value is not stored and the first successful connection still opens the real working directory. An empty `CurrentPath` is also not worth storing, since a non-null empty start path would win over the working directory.

On connection the folder is taken rather than merely read: the helper returns it and sets the field back to null. If it stayed, a later disconnection from the working directory, which stores nothing, would be followed by a reconnect into a folder from an earlier session. Consuming it once means each reconnect refers only to the disconnection before it.

The remembered folder belongs to one client, so it has to go whenever `_ID` changes. That happens in the `ID` setter, in `Selected` and in `Removed`. I considered storing the ID next to the path and comparing on connect, which would avoid touching those places. But then a user who leaves client "a" while it is offline, works with "b" and comes back to "a" later would carry an old path that no longer reflects anything they were viewing. Clearing at each assignment is simple and leaves no such leftovers. `Selected` and `Removed` already assign `_ID` under `syncClientID`, so the reset sits right beside it, and the setter follows the same pattern.

For locking I reuse `syncClientID`, since the path is only meaningful together with the ID and must be cleared in step with it. The working directory is read before the lock is taken, because I still have to check whether that property can block on the client. Turning the setting on or off also clears the stored folder, so switching it off and on again while offline does not revive an old place.

Two limits are acceptable. If the folder was deleted in the meantime, or the user logs in with another account that cannot see it, the explorer asks for a listing of a folder that fails. How `ListView.Refresh` reports that still has to be checked, though it is probably the same as for any folder that vanishes while browsing. Also, a client that raises `Connected` again without a preceding `Disconnected` has nothing remembered and opens the working directory. The connector calls `Connect` on the same cached client when it is not connected, so the ordinary reconnect goes through the events I rely on.

Tests should use a client double that raises both events and reports "/home/web/" as its working directory. With the setting off, a drop and reconnect from "/home/web/logs/" must end in "/home/web/". With it on, it must end in "/home/web/logs/", including when a second `Disconnected` arrives in between, and with a single listing for the connection. A further case should change the client while offline and confirm that the new one opens its own working directory. Last, a second reconnect after returning to the working directory should stay there.

@@ -58,6 +58,17 @@
         /// notification.
         /// </summary>
         private ListingMode _isBusy;
+        /// <summary>
+        /// When true, a reconnect reopens the folder held in _reconnectPath. Guarded by
+        /// syncClientID.
+        /// </summary>
+        private bool _reopenPathOnConnect;
+        /// <summary>
+        /// Folder shown when the connection of the current _ID ended, null when there is nothing
+        /// to reopen. Guarded by syncClientID and cleared whenever _ID changes, because the path
+        /// means nothing to another client.
+        /// </summary>
+        private string? _reconnectPath;
 
         /// <summary>
         /// Lazily filled by the Cache getter for the current _ID. It is set back to null whenever
@@ -195,6 +206,30 @@
                     if (_isBusy != value)
                     {
                         _isBusy = value;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a reconnect reopens the folder that was shown
+        /// when the connection ended. The default is false, so a reconnect starts at the client's
+        /// working directory.
+        /// </summary>
+        public bool ReopenPathOnConnect
+        {
+            get
+            {
+                lock (syncClientID)
+                    return _reopenPathOnConnect;
+            }
+            set
+            {
+                lock (syncClientID)
+                    if (_reopenPathOnConnect != value)
+                    {
+                        _reopenPathOnConnect = value;
+                        _reconnectPath = null;
+                        OnPropertyChanged(nameof(ReopenPathOnConnect));
                     }
             }
         }
@@ -231,6 +266,8 @@
                                 Cache = null;
                             }
 
+                            // The remembered folder belongs to the old client.
+                            _reconnectPath = null;
                             _ID = value;
                             OnPropertyChanged(nameof(ID));
 
@@ -467,15 +504,23 @@
         /// <summary>
         /// Resets this <see cref="Explorer"/>.
         /// </summary>
-        public override void Reset(bool onlyTreeList = false)
+        public override void Reset(bool onlyTreeList = false) => Reset(onlyTreeList, null);
+
+        /// <summary>
+        /// Resets this <see cref="Explorer"/> and opens the specified path.
+        /// </summary>
+        /// <param name="onlyTreeList"><see cref="Boolean"/>.</param>
+        /// <param name="startPath">Adjusted directory path, null for the working directory.</param>
+        private void Reset(bool onlyTreeList, string? startPath)
         {
             // Cleared first so that CurrentPath stays empty when no client is attached.
             CurrentPath = String.Empty;
 
             if (!String.IsNullOrEmpty(ID))
             {
-                // A rebuilt explorer always starts at the client's current working directory.
-                CurrentPath = UPath.AdjustDirectory(Cache!.WorkingDirectory);
+                // A rebuilt explorer starts at the client's current working directory unless the
+                // caller asks for another folder.
+                CurrentPath = startPath ?? UPath.AdjustDirectory(Cache!.WorkingDirectory);
 
                 // With onlyTreeList set, the existing address bar and its history are kept.
                 if (!onlyTreeList)
@@ -613,22 +658,56 @@
             {
                 SynchronizationContext.Send(x =>
                 {
+                    Reset(false, TakeReconnectPath());
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the client disconnection has occurred.
+        /// </summary>
+        private void Disconnected(object? sender, ClientDisconnectedEventArgs e)
+        {
+            if (ID == e.ID)
+            {
+                SynchronizationContext.Send(x =>
+                {
+                    // Must run before Reset, which overwrites CurrentPath.
+                    RememberReconnectPath();
                     Reset();
                 }, null);
             }
         }
 
         /// <summary>
-        /// Occurs when the client disconnection has occurred.
-        /// </summary>
-        private void Disconnected(object? sender, ClientDisconnectedEventArgs e)
-        {
-            if (ID == e.ID)
-            {
-                SynchronizationContext.Send(x =>
-                {
-                    Reset();
-                }, null);
+        /// Stores the shown folder for the next connection when ReopenPathOnConnect is set.
+        /// </summary>
+        private void RememberReconnectPath()
+        {
+            if (!ReopenPathOnConnect || Cache is not IFtpClient client)
+                return;
+
+            // The working directory is opened anyway. Skipping it also keeps the stored folder
+            // when Disconnected is raised again after Reset has moved the view there.
+            string path = CurrentPath;
+            if (String.IsNullOrEmpty(path) ||
+                path == UPath.AdjustDirectory(client.WorkingDirectory))
+                return;
+
+            lock (syncClientID)
+                _reconnectPath = path;
+        }
+
+        /// <summary>
+        /// Returns the stored folder, or null, and forgets it so that it is reopened only once.
+        /// </summary>
+        private string? TakeReconnectPath()
+        {
+            lock (syncClientID)
+            {
+                string? path = _reconnectPath;
+                _reconnectPath = null;
+                return path;
             }
         }
 
@@ -655,6 +734,7 @@
                 // selection once an ID is set.
                 lock (syncClientID)
                 {
+                    _reconnectPath = null;
                     _ID = e.ID;
                     OnPropertyChanged(nameof(ID));
                 }
@@ -687,6 +767,7 @@
             {
                 lock (syncClientID)
                 {
+                    _reconnectPath = null;
                     _ID = null!;
                     OnPropertyChanged(nameof(ID));
                 }
